The fake device's ColorSettings carries a minimum, a maximum, a stepping delta and a default, but nothing uses them to check or correct a value. Callers clamp nValue against nMin and nMax by hand, ignore the stepping delta, and have no simple way to go back to the default. That means a value can be stored that the real device would never report. ColorSettings should be able to bring a proposed value into its range and onto its steps, say whether a value is already allowed, and reset to its default. Its field list must stay exactly as it is.

ColorSettings in the FAKE_CUSB_V605H namespace is a bare struct of seven ints: nProperty, nMin, nMax, nSteppingDelta, nDefault, nFlags and nValue. The header comment says nothing in the file holds logic or state. The struct summary says only that the field order matches CaptureManagerLib.ColorSettings, that it has no StructLayout or MarshalAs attributes, and that a default instance is all zeros. The fields describe a constrained value, a range with a grid and a default, but the struct does nothing with that description.

Callers therefore enforce the constraint themselves. I know of two. The control layer clamps by hand: if nValue is below nMin it becomes nMin, else if it is above nMax it becomes nMax. The fake capture device just assigns colorSettings.nValue = value. Neither one looks at nSteppingDelta or nDefault. That is the gap. A fake that is meant to stand in for real hardware will happily keep a brightness of 7 on a control that only moves in steps of 4, and any caller wanting the same rule has to rewrite the clamp.

I want the rule to live next to the data it comes from, as methods on ColorSettings. A separate static helper class would also work, but it would be one more type to find, and nothing else in the file would use it. The methods add no fields, so the name, type and order match with CaptureManagerLib.ColorSettings stays intact. That match is the reason the struct exists. I am leaving the existing fields and the enumerations alone.

The core is Coerce(int value). It clamps first, in the same order the control layer already uses: below nMin becomes nMin, else above nMax becomes nMax. Keeping that order means a caller that switches from its hand clamp to Coerce gets the same result whenever no stepping applies. After clamping, if nSteppingDelta is positive and nMax is above nMin, the value moves to the nearest step counted from nMin. The offset from nMin plus half a step is divided by the step, so an exact half rounds up. If that rounded step passes nMax, it falls back one step. It cannot then drop below nMin. A step beyond nMax means the step count is at least one, because a count of zero gives nMin itself, which is not above nMax.

The arithmetic uses long, so that a range like int.MinValue to int.MaxValue does not overflow while the offset is formed or the step is added back. The final value lies between nMin and nMax, so the cast back to int is safe. I avoid Math.Clamp: the file does not import System, and the hand-written comparisons say exactly what the existing caller says.

Here are two examples with nMin -10, nMax 10 and nSteppingDelta 4, where the allowed values are -10, -6, -2, 2, 6 and 10. Today a hand clamp of 7 leaves 7. Coerce(7) takes the offset 17, adds 2, divides by 4 to get 4 steps, and returns 6. With 300, the clamp gives 10 and Coerce gives 10 too, because offset 20 lands exactly on step 5. The fall-back shows with nMin 0, nMax 10 and step 4, where the grid is 0, 4 and 8. Coerce(10) rounds the offset 10 up to 3 steps, which is 12. That is beyond 10, so it returns 8, while the hand clamp would keep 10.

Several edge cases decide the shape of the code. A step of zero or less means no grid, so Coerce only clamps. That matters because a default instance has nSteppingDelta 0 and must not divide by zero. On a default instance both bounds are 0, so every value coerces to 0. Coerce(5) there returns 0, exactly what the hand clamp would give, and I say so in the struct summary. An inverted range, nMin above nMax, gets the same clamp order as today and no stepping. A value of 5 with nMin 10 and nMax 0 becomes 10, as the control layer's clamp would make it. I do not throw on bad ranges: the struct has only ever carried values, and callers do not expect exceptions from it.

IsValid(int value) is defined as Coerce(value) == value, so the two can never disagree. For an inverted range it is false for every input: anything below nMin moves up to nMin, and anything else, nMin included, lands on nMax, which is below nMin. That seems right for a range nothing can satisfy.

SetValue(int value) stores Coerce(value) in nValue and returns it. ResetToDefault() sends nDefault through SetValue. A default that is itself off the grid or out of range therefore still yields an allowed value. The fake device may hand out odd combinations, so I prefer that to copying nDefault blindly.

Because ColorSettings is a struct, SetValue and ResetToDefault change only the instance they are called on. Called on a copy, for example a value returned from a property, they change nothing the caller keeps. I write that in the SetValue summary, since it is the usual trap with mutating struct methods. Coerce and IsValid change nothing, so they are safe on any copy. The capture device's plain assignment to nValue still compiles and behaves as before, as does the control layer's clamp. Nobody is forced to switch.

The comments have to follow the code. The header's claim that nothing in the file holds logic or state becomes false, so I narrow it to everything beyond these ColorSettings methods and mention that they add no fields. The struct summary names the new methods and the all-zero behaviour. Short summaries on nMin, nMax, nSteppingDelta and nDefault record what Coerce and ResetToDefault take each one to mean. The nMax summary notes the fall-back when the step does not divide the range.

A test should pin the examples above. With nMin -10, nMax 10 and step 4, 7 gives 6, 300 gives 10, and -300 gives -10. With nMin 0, nMax 10 and step 4, 10 gives 8 and 2 gives 4, showing that halves round up. A default instance gives 0 for any input. A step of 0 or -3 only clamps. An inverted range clamps in the existing order, and IsValid is false for every input there. A range from int.MinValue to int.MaxValue with step 1 leaves any value unchanged. Further checks should show that IsValid matches Coerce, that ResetToDefault with an off-grid default lands on the grid, and that SetValue returns the value it stores.

@@ -1,8 +1,10 @@
 /*
  * Declares, in the FAKE_CUSB_V605H namespace, two plain structs whose field names, types and order
  * match the attributed ColorSettings and MFDeviceInfo in CaptureManagerLib, but without GUID or
- * marshaling attributes. The CUSB_V605H namespace holds five enumerations. Nothing here holds
- * logic or state; the types only carry values. The two resolution enumerations attach a
+ * marshaling attributes. ColorSettings also has methods that bring a value into its own range and
+ * stepping; they add no fields, so the field list still matches. The CUSB_V605H namespace holds
+ * five enumerations. Beyond those ColorSettings methods nothing here holds logic or state; the
+ * types only carry values. The two resolution enumerations attach a
  * System.ComponentModel.DescriptionAttribute text to each member. Code can read that text through
  * reflection to show a label, so each member's integer value and its text sit side by side.
  */
@@ -18,22 +20,93 @@
     /// <summary>
     /// Holds seven int fields in the same order as CaptureManagerLib.ColorSettings, with no
     /// StructLayout or MarshalAs attributes; a default instance has every field zero.
+    /// Coerce, IsValid, SetValue and ResetToDefault apply the range and stepping the fields
+    /// describe; on a default instance the range is zero to zero, so every value coerces to 0.
     /// </summary>
     public struct ColorSettings
     {
         public int nProperty;
 
+        /// <summary>
+        /// Lowest allowed value; Coerce lifts anything below it to this.
+        /// </summary>
         public int nMin;
 
+        /// <summary>
+        /// Highest allowed value; Coerce lowers anything above it to this, or to the last step at
+        /// or below it when nSteppingDelta does not divide the range.
+        /// </summary>
         public int nMax;
 
+        /// <summary>
+        /// Distance between allowed values, counted from nMin. Zero or less means any value in
+        /// range is allowed.
+        /// </summary>
         public int nSteppingDelta;
 
+        /// <summary>
+        /// The value ResetToDefault applies, after passing it through Coerce.
+        /// </summary>
         public int nDefault;
 
         public int nFlags;
 
         public int nValue;
+
+        /// <summary>
+        /// Returns value limited to nMin..nMax and, when nSteppingDelta is positive, moved to the
+        /// nearest step counted from nMin, halves rounding up. A step that would pass nMax falls
+        /// back one step. When nMax is not above nMin no stepping is applied.
+        /// </summary>
+        public int Coerce(int value)
+        {
+            if (value < nMin) { value = nMin; }
+            else if (value > nMax) { value = nMax; }
+
+            if (nSteppingDelta <= 0 || nMax <= nMin)
+            {
+                return value;
+            }
+
+            long offset = (long)value - nMin;
+            long steps = (offset + nSteppingDelta / 2) / nSteppingDelta;
+            long snapped = nMin + steps * nSteppingDelta;
+
+            if (snapped > nMax)
+            {
+                snapped -= nSteppingDelta;
+            }
+
+            return (int)snapped;
+        }
+
+        /// <summary>
+        /// True when Coerce would leave value unchanged, that is when it lies in range and on a
+        /// step.
+        /// </summary>
+        public bool IsValid(int value)
+        {
+            return Coerce(value) == value;
+        }
+
+        /// <summary>
+        /// Sets nValue to the coerced value and returns it. Being a struct method, this changes
+        /// only the instance it is called on, not a copy held elsewhere.
+        /// </summary>
+        public int SetValue(int value)
+        {
+            nValue = Coerce(value);
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// Sets nValue to the coerced nDefault and returns it.
+        /// </summary>
+        public int ResetToDefault()
+        {
+            return SetValue(nDefault);
+        }
     }
     #endregion
 
